What the gold stage boss pays depends on how the damage is sliced, not only on how much is dealt. Every hit pays at least one gold, even a hit for zero, so many tiny hits pay several times the stage's reward gold. Slightly larger hits lose their fraction each time and pay too little, and overkill pays extra. Payouts should follow total damage against max HP: dealing the boss's full HP pays exactly the reward gold, never more. Hits that have not yet earned a whole gold should pay nothing, with no text or sound.

The damage handler works out each payout in isolation. It multiplies reserveGold by the hit's dmgAmount, divides by boss.maxHp, truncates to an int, and raises anything at or below zero to 1. No hit knows what earlier hits paid, so the rounding error of each one is final, and the errors add up in whichever direction the hit size happens to favour.

Take reward gold 1000 and maxHp 5000, so one gold is worth five damage. A hit of 1 is worth 0.2, truncates to 0 and is raised to 1. A player who wears the boss down one point at a time collects 5000 gold over 5000 hits, five times the reward. The same damage in hits of 250 pays 50 each, twenty times over, which is exactly 1000.

The error runs the other way just above the threshold. A hit of 9 is worth 1.8 and pays 1. After 555 such hits, 4995 damage has been dealt and only 555 gold paid. So a weapon with fast weak hits can be far better or far worse than a slow one for the same total damage, purely because of truncation. A zero-damage event also pays 1, which is hard to defend as a rule.

There is no ceiling either. If the boss has taken 4900 and a hit of 400 is reported, the present arithmetic pays 980 plus 80, or 1060 in total. The variable reservedGoldForBoss looks as though it was meant to track a budget, because each hit subtracts from it, but nothing in the handler reads the result. It also starts from the share of scene gold, which is a different quantity from the reward gold that payouts are scaled by.

The cure is to remember two things across hits: how much damage has been taken and how much gold has been paid. Each hit then pays the difference between what the total damage has earned and what has already gone out. Fractions stop being lost because they stay in the damage total and surface as a whole gold on a later hit. I put this in a small private nested class, BossGoldPayout, created once per loaded boss, so the state has one owner.

With the same numbers, a first hit of 250 still pays 50, so the ordinary large hit feels unchanged. Hits of 1 pay nothing four times and then 1 on the fifth, and 5000 of them pay 1000. Hits of 9 pay 1, then 2, then 2, and after 555 hits the total is 999, with the next hit completing the 1000. For 4900 followed by 400, the payouts are 980 and then 20.

I considered keeping the minimum of one gold per hit and simply capping the sum. That fixes the overpayment, but tiny hits would drain the whole reward after 1000 points of damage and leave the boss paying nothing for the remaining four fifths of its health. Letting a small hit pay zero is the honest consequence of proportional payouts. The handler already guards its immediate credit with a check for a positive amount, so a zero hit passes through without floating text or sound.

Counting down reservedGoldForBoss properly was another option the code suggests. I reject it because the existing comment says payouts scale from the template reward gold and not from what is taken out of the scene. Switching the base would change the stage's balance, which is not the problem here. That local therefore only needs to say how much is taken from the scene, and I rename it to stolenSceneGold so that nobody mistakes it for a payout budget again. The summary on goldPerc gets a sentence saying the same.

I also thought about paying any unpaid rest when the boss dies. It would guarantee a full reward on every death, but it would hand out gold for deaths that were not caused by damage, and a boss that follows waypoints may well have such an exit. Damage is the thing being rewarded, so the rule stays attached to damage. Once the accumulated damage reaches max HP the formula returns the whole reward directly, which leaves no rounding shortfall to settle on a kill.

Precision deserves some care. Boss health may be large, and a running float total loses single points once it passes about sixteen million, so I keep the damage total as a double. I multiply by the reward before dividing, so results that should be whole numbers come out whole rather than just below, which matters because the conversion truncates. The explicit casts on dmgAmount and maxHp work for either an int or a float source.

I keep reading boss.maxHp on each hit, as the handler does now, rather than freezing it when the boss loads. If max HP rises mid-fight, the earned figure can fall below what has already been paid. In that case the hit pays zero instead of a negative amount, and payouts resume once the damage catches up. If the boss heals, the repeated damage counts towards the total, but the ceiling holds, so healing cannot be farmed. Zero or negative damage adds nothing.

The credit callback moves onto the same class as Collect. Its body depends on the hud target and the amount, never on the individual hit, so it does not need rebuilding as an anonymous delegate inside the arithmetic. It shows the same "+" text, plays sound 55 and adds to collectedGold and KilledGold when a treasure stage is current. I still assign both callbacks on BossGoldLoot from within the hit handler, so they stay unset until the first hit, just as today.

One consequence needs checking on the other side: getGoldAmountFunc can now return 0, where it used to return at least 1. It still means the amount of the most recent hit. BossGoldLoot is probably indifferent to that, but anything that drops a visual coin for each call should be looked at, since a coin worth nothing would be misleading.

Tests should pin the payout class's rule through the boss's damage events: with reward 1000 and maxHp 5000, the sum is 1000 for hits of 1, of 9 and of 250 once total damage reaches 5000. They should also cover a zero-damage event paying nothing, an overkill hit stopping at the reward, further hits after that paying nothing, and a first hit of 250 paying 50. A check that the collected and killed totals rise by the same sum guards the crediting path.

@@ -2,8 +2,9 @@
  * After a set delay, this loads a boss creature asynchronously and turns it into a treasure-stage
  * boss that drops gold. The loaded creature loses its normal AI. It gains a waypoint-following
  * boss AI and an auto-objective registered with the PvE controller, and it removes a share of the
- * stage's remaining scene gold. Each damage event then pays out gold in proportion to the damage
- * dealt relative to max HP, crediting the current treasure stage. The boss object is destroyed
+ * stage's remaining scene gold. Damage events then pay out the stage's reward gold in proportion
+ * to the total damage dealt relative to max HP, crediting the current treasure stage. However the
+ * damage is split into hits, the total never exceeds the reward gold. The boss object is destroyed
  * after its death disappear time.
  */
 using UnityEngine;
@@ -18,7 +19,8 @@
     public LevelGoldStageBossGoldConfig[] goldConfig;
     /// <summary>
     /// This is the fraction of the scene gold left at spawn time that is removed from the scene
-    /// pool when the boss appears. With 1000 left, 0.7 removes 700.
+    /// pool when the boss appears. With 1000 left, 0.7 removes 700. It does not affect how much
+    /// the boss itself pays out.
     /// </summary>
     public float goldPerc = 0.7f;
 
@@ -63,52 +65,31 @@
                 // This is read before StealSceneGold below, so the amount removed is goldPerc of
                 // what was left before the boss took its share.
                 int sceneGold = LevelTreasureStage.current.GetSceneGold();
-                int reservedGoldForBoss = (int)(sceneGold * goldPerc);
+                int stolenSceneGold = (int)(sceneGold * goldPerc);
 
                 HudTarget htarget = boss.hudTarget;
-                // Payouts scale from the stage's template reward gold, not from the amount removed
-                // from the scene.
-                int reserveGold = LevelTreasureStage.current.rewardGold;
+                // The boss pays out the stage's template reward gold, not the amount removed from
+                // the scene.
+                BossGoldPayout goldPayout = new BossGoldPayout(LevelTreasureStage.current.rewardGold, htarget);
 
                 boss.lootWeight = -1f;
                 lpvee.AddItemLoot(boss);
-                LevelTreasureStage.current.StealSceneGold(reservedGoldForBoss);
+                LevelTreasureStage.current.StealSceneGold(stolenSceneGold);
 
                 bossMsgProxy.onGetDamageEvent += delegate(GetDamageEventParam param)
                 {
-                    // Payout is the damage fraction of max HP times reserveGold. With reserveGold
-                    // 1000, maxHp 5000 and a hit of 250, lootAmount is 50. Integer truncation can
-                    // turn small hits into 0, which the next check raises to 1, so every hit pays
-                    // something.
-                    int lootAmount = (int)(reserveGold * param.dmgAmount / boss.maxHp);
-
-                    if (lootAmount <= 0)
-                        lootAmount = 1;
-
-                    reservedGoldForBoss -= lootAmount;
+                    // The hit pays what the total damage has earned so far, less what was already
+                    // paid. With reward gold 1000, maxHp 5000 and a first hit of 250, lootAmount
+                    // is 50. It is 0 when the hit does not complete another whole gold.
+                    int lootAmount = goldPayout.TakeForDamage((double)param.dmgAmount, (double)boss.maxHp);
 
                     // This is replaced on every hit, so it returns the amount of the most recent
                     // hit.
                     bgl.getGoldAmountFunc = () => lootAmount;
-                    // The collect callback shows floating text and plays a sound. When a treasure
-                    // stage is current, it also adds the amount to both the collected and killed
-                    // gold totals.
-                    bgl.collectedGoldFunc = delegate(int goldAmount)
-                    {
-                        if (htarget != null)
-                            htarget.hudPanel.AddFloatingText("+" + goldAmount.ToString(), (int)GameUnitFloatingTextStyles.Gold);
-
-                        SoundManager.Play2DSound(55);
-
-                        if (LevelTreasureStage.current != null)
-                        {
-                            LevelTreasureStage.current.collectedGold += goldAmount;
-                            LevelTreasureStage.current.KilledGold += goldAmount;
-                        }
-                    };
+                    bgl.collectedGoldFunc = goldPayout.Collect;
 
                     // Credits the hit's gold at once, through the same callback stored on
-                    // BossGoldLoot.
+                    // BossGoldLoot. A hit that pays nothing shows no text and plays no sound.
                     if (lootAmount > 0)
                         bgl.collectedGoldFunc(lootAmount);
                 };
@@ -124,4 +105,56 @@
                 };
             }, true);
     }
+
+    /// <summary>
+    /// Tracks one boss's damage and paid gold across hits, so that fractions of a gold carry over
+    /// to later hits and the sum of all payouts stops at the total.
+    /// </summary>
+    private class BossGoldPayout
+    {
+        private readonly int totalGold;
+        private readonly HudTarget htarget;
+        private double damageTaken;
+        private int paidGold;
+
+        public BossGoldPayout(int totalGold, HudTarget htarget)
+        {
+            this.totalGold = totalGold;
+            this.htarget = htarget;
+        }
+
+        /// <summary>
+        /// Adds the damage to the running total and returns the gold newly earned by it.
+        /// </summary>
+        public int TakeForDamage(double damage, double maxHp)
+        {
+            if (damage > 0)
+                damageTaken += damage;
+
+            int earnedGold = damageTaken >= maxHp ? totalGold : (int)(totalGold * damageTaken / maxHp);
+
+            // A rise in max HP can put earnedGold below what was already paid.
+            int lootAmount = Mathf.Max(earnedGold - paidGold, 0);
+            paidGold += lootAmount;
+            return lootAmount;
+        }
+
+        /// <summary>
+        /// Shows floating text and plays a sound. When a treasure stage is current, it also adds
+        /// the amount to both the collected and killed gold totals.
+        /// </summary>
+        public void Collect(int goldAmount)
+        {
+            if (htarget != null)
+                htarget.hudPanel.AddFloatingText("+" + goldAmount.ToString(), (int)GameUnitFloatingTextStyles.Gold);
+
+            SoundManager.Play2DSound(55);
+
+            if (LevelTreasureStage.current != null)
+            {
+                LevelTreasureStage.current.collectedGold += goldAmount;
+                LevelTreasureStage.current.KilledGold += goldAmount;
+            }
+        }
+    }
 }
